A code action keeps its extra using directives and its left-out default directives as two separate ';'-separated strings. Code that wants one more directive, or wants to leave a default one out, has to glue text together by hand. It must check for duplicates itself and remember the other string, because nothing stops a directive from being named in both. Let a code action definition take directives to add or to leave out directly, one or several at a time. It should keep the two settings from contradicting each other and leave stored text alone when there is nothing to change.

Usings and ExcludedUsings are plain string properties with public getters and setters, and the only thing said about their form is that entries are separated by ';'. The definition offers no operation on them. Whoever builds or adjusts a code action in code has to know the separator, deal with a null value, look for the entry first and then write the whole string back. That is knowledge about this class's own data, so it belongs here.

The more interesting gap is that the two strings are related. One says what comes in for this code action, the other says which defaults stay out. When the code is compiled, the excluded entries are read first, and then the common usings and the action's own usings are walked together as one sequence. So an entry named in both strings is probably dropped, and somebody who only appends to Usings can end up with a directive that never reaches the compiled code. I still have to check that filter, but a definition that asks for both things at once is contradictory whichever side wins.

Take Usings as "System.Linq;System.Text" and ExcludedUsings as "System.Text.Json; System.Net", and suppose a caller wants System.Net. Today the natural step is to append ";System.Net", which gives "System.Linq;System.Text;System.Net" while ExcludedUsings still names System.Net. With the new AddUsings, passing "System.Net; System.Linq" gives the same Usings, because System.Linq is already present and is not repeated, and ExcludedUsings becomes "System.Text.Json". The caller gets one consistent answer from one call.

The opposite direction needs the same care. With Usings "System.Text" and ExcludedUsings null, ExcludeUsings("System.Text") leaves Usings as an empty string and ExcludedUsings as "System.Text". Appending by hand to a null property today would instead give ";System.Text", with a stray separator in front, and Usings would go on asking for the directive. I treat the two methods as mirror images: each puts the directives into its own string and takes them out of the other, so the last call wins.

I considered turning the properties into lists, which would make such operations trivial. That changes the type callers read and write, and the strings are what the compiler step passes on for splitting, so it is not a compatible step. I also considered cleaning up inside the setters, so that assigning one property adjusts the other. Then the result would depend on the order in which the two are assigned, for example while a definition is being read from stored data, and existing definitions would quietly change. Explicit methods leave plain assignment exactly as it is.

The argument takes the same form as the properties, so several directives can go in at once and the text of one property can be handed over whole. I split the argument into a list before touching either string, so passing the definition's own ExcludedUsings to AddUsings works and moves everything across. A null or blank argument yields no directives, and then neither string is altered. That seems more useful than an exception, since null is an ordinary value for these properties too.

Entries are compared after trimming and with case respected, because C# namespaces are case sensitive. I do not try to understand the text of a directive, so an alias or a static using is simply an entry that matches only the same text. If a string already contains everything asked for, or nothing that has to go, it comes back as it stands, including odd spacing or a trailing separator. Only when something really changes is it joined again from the trimmed entries, and at that point surrounding whitespace and empty entries disappear.

One limit stays. The definition does not know which directives are defaults, so adding back a default that had been excluded also lists it in Usings. The compiled source could then see it twice unless repeats are folded there, which I should check. A repeated using directive is only a warning in C#, so I accept that rather than make this class depend on the defaults.

For the implementation I need System.Linq, a single constant for the separator and three small private helpers for splitting, merging and removing. The separator is a char, because splitting takes it directly on every target framework, and joining converts it to a string. Nothing new is a property, so the JSON form of a definition does not gain a field. The comments on both properties should mention the matching method, otherwise people will go on concatenating.

Tests should pin both example results, the null and blank arguments, and a directive repeated within one argument ending up only once. They should also check that an already satisfied call returns "System.Linq; System.Text;" character for character, that "system.linq" does not match "System.Linq", and that adding and then excluding the same directive leaves it only in ExcludedUsings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Converters;
 
 namespace RenvoVio.Workflow.Core.Model
@@ -10,6 +11,11 @@
     /// </summary>
     public sealed class CodeActionDefinition : BaseDefinition
     {
+        /// <summary>
+        /// Stands between the directives in Usings and ExcludedUsings
+        /// </summary>
+        private const char UsingsSeparator = ';';
+
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(SystemStringEnumConverter<CodeActionType>))]
         public CodeActionType Type { get; set; }
@@ -30,12 +36,14 @@
         public bool IsAsync { get; set; }
 
         /// <summary>
-        /// Using directives added for this code action, separated by ';'
+        /// Using directives added for this code action, separated by ';'.
+        /// AddUsings extends it and keeps ExcludedUsings in step.
         /// </summary>
         public string Usings { get; set; }
 
         /// <summary>
-        /// Default using directives left out for this code action, separated by ';'
+        /// Default using directives left out for this code action, separated by ';'.
+        /// ExcludeUsings extends it and keeps Usings in step.
         /// </summary>
         public string ExcludedUsings { get; set; }
 
@@ -76,6 +84,28 @@
         }
 
         /// <summary>
+        /// Adds one or more using directives, separated by ';', to Usings and takes them out of
+        /// ExcludedUsings. Directives that are already there are not repeated.
+        /// </summary>
+        public void AddUsings(string usings)
+        {
+            var directives = SplitUsings(usings);
+            Usings = MergeUsings(Usings, directives);
+            ExcludedUsings = RemoveUsings(ExcludedUsings, directives);
+        }
+
+        /// <summary>
+        /// Adds one or more using directives, separated by ';', to ExcludedUsings and takes them
+        /// out of Usings. Directives that are already there are not repeated.
+        /// </summary>
+        public void ExcludeUsings(string usings)
+        {
+            var directives = SplitUsings(usings);
+            ExcludedUsings = MergeUsings(ExcludedUsings, directives);
+            Usings = RemoveUsings(Usings, directives);
+        }
+
+        /// <summary>
         /// The copy gets its own parameter list, so adding or removing parameters in it leaves this
         /// definition as it is.
         /// </summary>
@@ -94,5 +124,28 @@
 
             return definition;
         }
+
+        private static List<string> SplitUsings(string usings)
+        {
+            return (usings ?? string.Empty).Split(UsingsSeparator)
+                .Select(directive => directive.Trim())
+                .Where(directive => directive.Length > 0)
+                .ToList();
+        }
+
+        // Both methods below return the stored text as it is when there is nothing to change
+        private static string MergeUsings(string stored, List<string> directives)
+        {
+            var present = SplitUsings(stored);
+            var missing = directives.Except(present).ToList();
+            return missing.Count == 0 ? stored : string.Join(UsingsSeparator.ToString(), present.Concat(missing));
+        }
+
+        private static string RemoveUsings(string stored, List<string> directives)
+        {
+            var present = SplitUsings(stored);
+            var kept = present.Where(directive => !directives.Contains(directive)).ToList();
+            return kept.Count == present.Count ? stored : string.Join(UsingsSeparator.ToString(), kept);
+        }
     }
 }
